When the player lets go of the end-turn control, the rest of its movement is timed from how long the finger was down, not from how it was moving. Someone who lifts it halfway, pauses to think and then releases gets a full second of crawl, and a cancelled drag takes as long to drop back as the finger was held. The player cannot change turn until that finishes. After release, the control should continue at the speed it had as the finger left it, and never dawdle when it was resting. Existing callers must keep working unchanged.

The whole timing of a release hangs on one number, _touchDuration. Update sets it to zero on the press and adds Time.deltaTime for each frame the button stays down. CancelChangingTurn uses it directly as the animation length, clamped between 0.1 and 1 second, and EndPlayerTurn multiplies it by the ratio of remaining to covered distance before applying the same clamp.

That number says how long the touch lasted, and nothing about what the control was doing at the end of it. For EndPlayerTurn the result is the average speed of the whole touch, which matches the finger only if the finger moved steadily. Any pause drags the average down. For CancelChangingTurn there is no distance in the formula at all, so a long hold makes even a tiny return slow.

Take a control released at Y 49.5, exactly halfway between -290 and 389, after a three-second touch. The present ratio is 2 - 1 = 1, so the time is 3 seconds, clamped to 1. It makes no difference whether the last moment was a sharp upward flick or a dead stop. Now take a cancel from -188.15, which is 101.85 units above the bottom, after a two-second hold: the return is also clamped to 1 second, for a short distance that should take a moment.

The length matters beyond looks, because starting an animation sets CanChangePlayer to false and it stays that way until the animation ends. The game manager checks that property before it goes on with turn handling, so a slow finish is also a wait for the player.

What I want is the speed of the control over the last instant of the drag. I keep a queue of its local Y with timestamps, recorded by Update while the button is held, and drop samples older than 0.15 seconds. The release speed is the difference between the newest and oldest remaining sample divided by the time between them. It is signed, so upward is positive and downward negative.

A smaller fix would be to stop counting _touchDuration while the finger is still. That needs a threshold for what counts as still, and it averages the slow start of a drag into its fast end anyway. Taking just the last two frames is the other extreme: one uneven frame would set the speed of the whole animation. A short window sits between the two, and 0.15 seconds should still hold two held-frame samples at about 15 frames per second.

I sample the control and not the pointer. The animation moves in the control's own local units, so measuring there avoids a second conversion from screen pixels, and it already reflects any limit put on the position during the drag. Callers pass nothing new either. Depending on whether the caller moves the control before or after calling Update, a sample may lag by a frame; that shifts all samples alike, so the speed is barely affected.

A resting finger gives a speed of zero, and dividing by that is no use. I therefore set a floor of _minAnimationSpeed, which is the full range of 679 units covered in _maxChangeTurnTime, so 679 units per second. It has a convenient property: a control travelling the entire range at the floor takes exactly the 1 second that is the maximum today. Shorter distances take proportionally less. The same floor covers a finger moving away from the destination, since its speed towards it is negative.

With that, one helper serves both releases. It takes the distance, turns the release speed so that positive means towards the destination, applies the floor, and clamps the result to the existing 0.1 and 1 second limits. The halfway release with a resting finger now takes 339.5 / 679 = 0.5 seconds. If the last 0.1 seconds covered 135.8 units upwards, the speed is 1358 and the finish takes 0.25 seconds. The cancel from -188.15 takes 0.15 seconds when the finger was still, and the 0.1 second minimum when it was already pulling down at 1358.

Steady drags that are fast enough should feel as they do now. A quarter of the range covered evenly in 0.2 seconds gives (4 - 1) * 0.2 = 0.6 seconds under the old formula, and 509.25 units at 848.75 per second is also 0.6. One case becomes slightly longer: a cancel from -188.15 after a 0.1 second upward touch takes 0.1 seconds today and 0.15 afterwards, because the finger was heading the other way. I accept that, as it is the same rule as everywhere else.

EndPlayerTurn also has a branch for no recorded touch, fixed at 1 second. From the bottom the new rule gives the same 1 second, through the floor. From higher up it becomes shorter, which is consistent with the rest. Old touches must not leak into such a call, so the helper discards expired samples against the current Time.time before measuring. I do this by age instead of clearing on release, because the caller may well start the animation after Update has run in the release frame, and clearing there would throw away the very data it needs.

Samples must describe the finger and not the animation. While an animation runs, Update itself moves the control, so recording happens only when _currentAnimationTime is -1. Starting an animation empties the queue as well, so a finger that stays down through a short animation does not have positions from both sides of it mixed together. The time is worked out before that, as an argument to PlayChangeTurnAnimation, so the clearing cannot affect the animation being started.

If the game clock is frozen, Time.time stands still while Update may go on being called. Recording then would pile up samples with the same timestamp and could leave a zero time difference. I skip a sample unless the clock has advanced since the previous one, which keeps the queue small and guarantees that two samples always have a positive interval. With fewer than two samples the speed is reported as zero and the floor takes over.

A test would need control over input and time, so probably a play mode test. It should pin down that a halfway release after a pause takes about 0.5 seconds, that a quick upward finish is shorter, that a cancel from near the bottom no longer depends on hold length, and that an end of turn from the bottom without any touch still takes 1 second. It should also check that CanChangePlayer is false throughout and that EnemyTurn is true right after EndPlayerTurn. The public methods keep their signatures, so the game manager needs no change; only the duration of the two release animations differs for it.

@@ -4,15 +4,27 @@
  * the arc, and CanChangeTurn decides whether the drag went far enough. On release the caller picks
  * EndPlayerTurn or CancelChangingTurn, each of which starts a timed lerp that Update advances;
  * EndEnemyTurn brings the control back down. Init must run first, because every other method uses
- * the stored GameObject, and Update must run every frame both to time the touch and to advance the
- * animation.
+ * the stored GameObject, and Update must run every frame both to sample the control's position
+ * while a finger is down and to advance the animation. The two release animations carry on at the
+ * speed the control had just before the finger was lifted, but never slower than
+ * _minAnimationSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
 {
     public class MobileEndTurnButtonPositionController
     {
+        /// <summary>
+        /// Local Y of the control at one moment of a touch.
+        /// </summary>
+        private struct PositionSample
+        {
+            public float Timestamp;
+            public float Y;
+        }
+
         #region Fields
 
         private const float _minPosY = -290f;
@@ -29,6 +41,17 @@
         private const float _maxChangeTurnTime = 1f;
 
         /// <summary>
+        /// Slowest speed of a release animation, in local units per second: the whole Y range in
+        /// the longest allowed time.
+        /// </summary>
+        private const float _minAnimationSpeed = (_maxPosY - _minPosY) / _maxChangeTurnTime;
+
+        /// <summary>
+        /// How many seconds before the release count towards the release speed.
+        /// </summary>
+        private const float _releaseSpeedWindow = 0.15f;
+
+        /// <summary>
         /// Radius of the arc; the circle's centre is (_a, _b), used only by GetXWithY.
         /// </summary>
         private const float _circleR = 1060.4f;
@@ -48,7 +71,12 @@
         private float _initialAnimationPoint;
         private float _destinationAnimationPoint;
 
-        private float _touchDuration;
+        /// <summary>
+        /// Recent positions of the held control, oldest first. _lastSample is the newest of them
+        /// and has a meaning only while the queue is not empty.
+        /// </summary>
+        private readonly Queue<PositionSample> _positionSamples = new Queue<PositionSample>();
+        private PositionSample _lastSample;
         
         #endregion
 
@@ -95,19 +123,21 @@
 
         public void Update()
         {
-            // The press resets the touch timer and holding accumulates it; the end and cancel
-            // animations use this duration to set their speed.
+            // Every press starts a new series of samples; the end and cancel animations take their
+            // speed from it.
             if (Input.GetMouseButtonDown(0))
             {
-                _touchDuration = 0;
+                _positionSamples.Clear();
             }
-            else if (Input.GetMouseButton(0))
+
+            if (_currentAnimationTime == -1)
             {
-                _touchDuration += Time.deltaTime;
+                // Sampled only here, because during an animation the control does not follow the
+                // finger.
+                if (Input.GetMouseButton(0))
+                    RecordPosition();
+                return;
             }
-
-            if (_currentAnimationTime == -1)
-                return;
             _currentAnimationTime += Time.deltaTime;
             // Mathf.Lerp clamps its fraction to 1, so the frame that overshoots the duration lands
             // exactly on the destination.
@@ -124,32 +154,14 @@
 
         public void CancelChangingTurn()
         {
-            // A cancel animation lasts as long as the finger was held, clamped to between 0.1 and
-            // 1 second.
-            float time = Mathf.Min(_maxChangeTurnTime, _touchDuration);
-            time = Mathf.Max(_minChangeTurnTime, time);
-            PlayChangeTurnAnimation(_go.transform.localPosition.y, _minPosY, time);
+            float y = _go.transform.localPosition.y;
+            PlayChangeTurnAnimation(y, _minPosY, GetReleaseAnimationTime(y, _minPosY));
         }
 
         public void EndPlayerTurn()
         {
-            float time;
-            if (_touchDuration > 0)
-            {
-                // Scales the touch duration by the ratio of remaining distance to covered
-                // distance, so the control keeps its average drag speed. Covering half the range
-                // gives 2 - 1 = 1 times the duration; covering a quarter gives 3 times. At the
-                // bottom the float division yields infinity, which the clamp turns into 1 second.
-                time = ((_maxPosY - _minPosY) / (_go.transform.localPosition.y - _minPosY) - 1) * _touchDuration;
-                time = Mathf.Min(_maxChangeTurnTime, time);
-                time = Mathf.Max(_minChangeTurnTime, time);
-            }
-            else
-            {
-                // With no recorded touch, the animation takes a fixed 1 second.
-                time = 1f;
-            }
-            PlayChangeTurnAnimation(_go.transform.localPosition.y, _maxPosY, time);
+            float y = _go.transform.localPosition.y;
+            PlayChangeTurnAnimation(y, _maxPosY, GetReleaseAnimationTime(y, _maxPosY));
             EnemyTurn = true;
         }
 
@@ -170,6 +182,45 @@
             _destinationAnimationPoint = to;
             _changeTurnAnimationTime = time;
             CanChangePlayer = false;
+            _positionSamples.Clear();
+        }
+
+        private float GetReleaseAnimationTime(float from, float to)
+        {
+            // A finger that rests or moves away from the destination gives a speed of zero or
+            // less, so the minimum applies: half the range then takes 339.5 / 679 = 0.5 seconds.
+            float speed = Mathf.Max(_minAnimationSpeed, GetReleaseSpeed() * Mathf.Sign(to - from));
+            return Mathf.Clamp(Mathf.Abs(to - from) / speed, _minChangeTurnTime, _maxChangeTurnTime);
+        }
+
+        /// <summary>
+        /// Speed of the control in local units per second, positive upwards; 0 when there was no
+        /// recent touch.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            DropOldSamples();
+            if (_positionSamples.Count < 2)
+                return 0;
+            PositionSample oldest = _positionSamples.Peek();
+            return (_lastSample.Y - oldest.Y) / (_lastSample.Timestamp - oldest.Timestamp);
+        }
+
+        private void RecordPosition()
+        {
+            DropOldSamples();
+            // While the game clock stands still nothing is added, so two samples never share a
+            // timestamp.
+            if (_positionSamples.Count > 0 && Time.time <= _lastSample.Timestamp)
+                return;
+            _lastSample = new PositionSample { Timestamp = Time.time, Y = _go.transform.localPosition.y };
+            _positionSamples.Enqueue(_lastSample);
+        }
+
+        private void DropOldSamples()
+        {
+            while (_positionSamples.Count > 0 && Time.time - _positionSamples.Peek().Timestamp > _releaseSpeedWindow)
+                _positionSamples.Dequeue();
         }
     }
 }
